The end-to-end tests cover each job once, but several branches the jobs rest on are left open. The star on the board is checked only for level 0 and level 2. No run ends below a saved best, so nothing shows that a lower score leaves the best alone. No run starts with a left tap. Nothing checks that a second hit on a dead player is ignored. The crash-then-wait-for-board steps are also copied by hand into each test that needs them. The suite should pin these cases down and share the crash steps, without loosening any existing check.

The suite drives the game through Program.Do with console command lines and reads back printed lines, found objects and PlayerPrefs. Start writes the two PlayerPrefs ints, signs out and replays Menu. StartGame calls Start with its defaults, clicks Play, taps Right and waits one 0.02 s frame. Three tests that need the results board repeat the same pair of commands, "hit Ground" and then "wait 0.8". That pair appears in Job11, in Job14 and in StarShowsLevelReached. The 0.8 s comes from the crash sequence Job10 spells out: Flash is gone within 0.06 s, and the board follows 0.7 s later.

The first gap is the star. Job10 pins level 0, where the star stays at y -500. StarShowsLevelReached pins one other level: with Camera.level at 2 the star sits at Vector3.zero and imgStar shows star2. That single point cannot tell a rule keyed on the level from one that happens to hold only for 2. Job06 shows the camera reaching level 5, so levels 1 to 5 are all reachable in play. I turn StarShowsLevelReached into a Theory over levels 1 to 5. For each level it asserts the origin position and a sprite named "star" followed by that level. Level 2 stays in the data with the same two assertions as today, so nothing about the old case is weakened. The sprite naming for levels other than 2 is inferred from star2 and probably matches the board's sprite set. That inference is exactly what the theory is there to confirm.

The second gap is the saved best. Job10 ends a fresh run with best 0, so the score of 1 becomes the best. Job14 starts with best 9999 but only looks at the leaderboard. No test ends a run below a saved best and then looks at the board and PlayerPrefs. Today a bug that always wrote the last score to BestScore would pass every test. For that I need StartGame to accept a best. I give it an optional best parameter with default 0 and pass it through to Start(best: best). Existing calls to StartGame() keep exactly the behaviour they have now.

The new test starts with best 5, checks that Player.scoreBest is 5 before any pass, passes once and crashes. On the board, TextScore should read "Score: 1" and TextBest "Hi-Score: 5". PlayerPrefs BestScore should still be 5. With Job10's setup the same steps give "Hi-Score: 1" and a stored best of 1. With best 5 the stored value must not drop to 1. I do not assert whether a score is posted in this case, because nothing in the current tests shows what the game posts below the best.

The third gap is the first tap. Job05 starts the run with Right and only uses Left afterwards, so nothing shows that Left can start the run. A new test clicks Play and then Left first, and expects the same start as Job05. Time scale should be 1, StartGame should be at y -500, and "sound: Player plays" should be printed once. It also expects one doFlapL animation and no doFlapR. After one 0.02 s frame the velocity should be (-2, 6), the same value Job05 sees after a later Left tap. In that case jumpForce and leftMove are still at their starting values of 6 and 2 from Job06's comment.

The fourth gap is a repeated crash. Job10 hits once, and TapAfterCrashBeforeBoardDoesNothing shows that taps are ignored after a crash. Nothing shows that a second hit is ignored. If it were not, blo_hit could play twice, or the board, the save and the leaderboard post could run twice. The new test passes once, sends "hit", then "hit Ground", and waits 0.8 s. It asserts exactly one blo_hit, one "Player stops", one blo_board, and one "score 1 posted" line. Those are the counts Job10 already expects after a single hit, so the test checks only the added effect of the second hit.

For the shared steps I add a small Crash helper that sends "hit " plus a name, defaulting to Ground, and then waits 0.8 s. Job14 and the second crash in Job11 use it in place of the copied pair, and so does the reworked star theory. Job11's first crash hits with no name, which picks the nearest obstacle. I leave that one as it is rather than bend the helper around a null name. Job10 also keeps its own 0.06 and 0.7 waits, because the checks between them are the point of that test.

I considered folding the new cases into the existing job tests, for example adding a second hit inside Job10. Each job test mirrors one job and counts printed lines across its whole run. Extra commands inside Job10 would shift those counts and blur what the test is about. Separate tests keep each count tied to one story. I place the left-tap test next to Job05, the lower-best test next to Job10, and the double-hit test next to the other after-crash test.

Several edge cases shape the new tests. In the lower-best test the pass must come before the crash, as in Job10, or the board would show "Score: 0" and the case would not separate score from best. In the double-hit test the first hit is the unnamed "hit" after a pass, the same order Job10 uses. That keeps the expected counts comparable line for line.

Output is per test instance and PlayerPrefs is reset in Start, so earlier tests cannot leak into these counts. The assembly already disables parallel runs, so the static engine state is safe for the new Theory rows as well.

Xunit is already imported, so Theory and InlineData need no new import. Text, Image, RectTransform and Vector2 all come from namespaces the file already uses.

The header comment describes Start and StartGame. It now also has to say that StartGame takes the saved best and that Crash ends a run and waits for the board. The summary on the star test changes from one level to the rule across levels.

No existing assertion is dropped or relaxed. Job11 and Job14 run the same commands through the helper and check the same values. The star test keeps level 2 with its old expectations and gains four more rows.

The checks I most want to hold are these. A lower run must not overwrite BestScore. A left first tap must start time just like a right one. A dead player must ignore a second hit. The star sprite must follow the level reached for every level from 1 to 5.

@@ -4,7 +4,8 @@
  * Each test instance sends Console output to its own StringWriter; Count matches whole trimmed
  * lines and Printed matches any substring. Start resets the state the engine keeps between tests:
  * it writes the two PlayerPrefs ints, signs out and plays Menu afresh, whose scripts sign in
- * again. StartGame then goes on to the first hop of a run.
+ * again. StartGame, which can also take the saved best, then goes on to the first hop of a run,
+ * and Crash ends a run and waits long enough for the results board to appear.
  */
 using System;
 using System.IO;
@@ -54,11 +55,20 @@
 	/// <summary>
 	/// Right starts the run, and one 0.02 s frame lets FixedUpdate run once at full time scale.
 	/// </summary>
-	static void StartGame () {
-		Start();
+	static void StartGame (int best = 0) {
+		Start(best: best);
 		Program.Do("click Play");
 		Program.Do("click Right");
 		Program.Do("wait 0.02");
+	}
+
+	/// <summary>
+	/// Hits the named object, the ground unless told otherwise, and waits 0.8 s: Flash goes within
+	/// 0.06 s and the board follows 0.7 s later.
+	/// </summary>
+	static void Crash (string what = "Ground") {
+		Program.Do("hit " + what);
+		Program.Do("wait 0.8");
 	}
 
 	/// <summary>
@@ -177,6 +187,21 @@
 		Assert.Equal(2, Count("sound: blo_flap"));
 		Assert.Equal(1, Count("animation: Player doFlapL"));
 		Assert.Equal(1, Count("sound: Player plays"));
+	}
+
+	[Fact]
+	public void FirstTapLeftStartsRun () {
+		Start();
+		Program.Do("click Play");
+		// A first tap to the left starts the run just as Right does, and flaps left at once.
+		Program.Do("click Left");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(-500f, Get<RectTransform>("StartGame").localPosition.y);
+		Assert.Equal(1, Count("sound: Player plays"));
+		Assert.Equal(1, Count("animation: Player doFlapL"));
+		Assert.Equal(0, Count("animation: Player doFlapR"));
+		Program.Do("wait 0.02");
+		Assert.Equal(new Vector2(-2, 6), Get<Rigidbody2D>("Player").velocity);
 	}
 
 	[Fact]
@@ -296,6 +321,19 @@
 	}
 
 	[Fact]
+	public void LowerScoreKeepsBest () {
+		// A run that ends below the saved best shows its own score on the board but leaves the best,
+		// shown and stored, as it was.
+		StartGame(best: 5);
+		Assert.Equal(5, Player.scoreBest);
+		Program.Do("pass");
+		Crash();
+		Assert.Equal("Score: 1", Get<Text>("TextScore").text);
+		Assert.Equal("Hi-Score: 5", Get<Text>("TextBest").text);
+		Assert.Equal(5, PlayerPrefs.GetInt("BestScore", 0));
+	}
+
+	[Fact]
 	public void Job11_PlaysAgain () {
 		StartGame();
 		Program.Do("pass");
@@ -313,8 +351,7 @@
 		Program.Do("click Right");
 		// Hitting the ground also ends the run; Restart then reloads the scene, so a new
 		// PlayerHandler takes the old one's place.
-		Program.Do("hit Ground");
-		Program.Do("wait 0.8");
+		Crash();
 		Program.Do("click Restart");
 		Assert.NotSame(before, Player);
 		Assert.Equal(0, Player.score);
@@ -349,8 +386,7 @@
 		Get<GoPlayAchieve>("GooglePlay").UnlockAchieve(3);
 		Program.Do("click Play");
 		Program.Do("click Right");
-		Program.Do("hit Ground");
-		Program.Do("wait 0.8");
+		Crash();
 		Program.Do("click Back");
 		Program.Do("click Achievements");
 		Assert.Matches("Play Games achievements: .*YOUR_ACHIEVEMENT_ID_3", output.ToString());
@@ -383,6 +419,20 @@
 	}
 
 	[Fact]
+	public void SecondHitEndsRunOnce () {
+		StartGame();
+		Program.Do("pass");
+		// A second hit while already dead neither plays the hit again nor brings a second board,
+		// save or post.
+		Program.Do("hit");
+		Crash();
+		Assert.Equal(1, Count("sound: blo_hit"));
+		Assert.Equal(1, Count("sound: Player stops"));
+		Assert.Equal(1, Count("sound: blo_board"));
+		Assert.Equal(1, Count("Play Games: score 1 posted to YOUR_LEADERBOARD_ID"));
+	}
+
+	[Fact]
 	public void TouchingButtonDoesNotEndRun () {
 		StartGame();
 		// Right has a collider but is not an obstacle, so hitting it leaves the player alive.
@@ -416,15 +466,21 @@
 		Assert.DoesNotContain(output.ToString().Split('\n'), line => line.StartsWith("sound:") && !line.EndsWith("stops"));
 	}
 
-	[Fact]
-	public void StarShowsLevelReached () {
-		StartGame();
-		// The level at the crash decides the star: level 2 brings it to the origin with sprite
-		// star2.
-		Camera.level = 2;
-		Program.Do("hit Ground");
-		Program.Do("wait 0.8");
+	/// <summary>
+	/// The level at the crash decides the star: from level 1 up it comes to the origin with the
+	/// sprite named after that level, so level 2 shows star2.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StarShowsLevelReached (int level) {
+		StartGame();
+		Camera.level = level;
+		Crash();
 		Assert.Equal(Vector3.zero, Get<RectTransform>("Star").localPosition);
-		Assert.Equal("star2", Get<Image>("imgStar").sprite.name);
+		Assert.Equal("star" + level, Get<Image>("imgStar").sprite.name);
 	}
 }
